The logging property providers are all-or-nothing. Each one hands over every entry it knows for a request, a response, a header collection, the cookies or a property dictionary, and a mapping cannot say that some of them are noise in its log. The only way to drop a bulky entry today is to write another provider. Let whoever sets up a provider name entries to leave out, ignoring case, for every provider in this file. A provider created as it is now must give exactly what it gives today, and logging must never alter the dictionary being logged.

Every provider here implements IPropertyProvider directly, and its GetProperties does one thing: cast the value, return null when the cast fails, and otherwise return the whole set of entries. PropertiesProvider is the plainest case, since its body is just the value cast to IDictionary<string, object>. None of them holds any setting, so whoever creates a provider has nothing to say about what it yields.

The need for selection is already acknowledged in the code. The comment on HttpContextProvider says only the request and the response are logged because the rest is too much. That judgement is fixed inside the class, though, and what counts as too much depends on the log. A mapping that cares about a response may find the full request beside it pure bulk, and a property dictionary may carry one long entry that drowns the short ones. Logger creates one provider per mapped type with a bare constructor call, so that creation is the natural moment to state a preference.

I want the option to be a list of names to omit rather than a list of names to keep. With a keep list, an empty list would have to mean everything, and a newly appearing header or cookie would vanish silently from a log configured earlier. With an omit list, empty means nothing is left out, which is precisely today's behaviour, and anything unforeseen still gets logged.

The rule is the same for all six providers, so it belongs in one place. I put a small abstract base class, OmittingPropertyProvider, above them. It implements GetProperties, and each provider supplies its entries through a protected ReadProperties whose body is the one it has now. The alternative is to filter inside each provider, but the request and response build dictionary literals while the collections work from keys, so that would mean several versions of one rule. A separate wrapper provider around another provider is also possible, yet it makes every mapping that wants an omission construct two objects and leaves the existing classes no more capable than before.

For the setting itself I prefer a get-only set, OmittedNames, over a constructor parameter. A mapping can fill it in an object initializer, and all six classes keep their implicit parameterless constructor, so the creations in Logger compile unchanged and anything that builds a provider by reflection is unaffected too. It also means the comparer is always the one the base class picks and the set is never null.

The comparer is StringComparer.OrdinalIgnoreCase. Header names do not depend on case, and someone writing a mapping should not have to remember whether a client sends User-Agent or user-agent. The price falls on property dictionaries, where Id and ID can be two separate keys: omitting either drops both. I accept that, because a different rule per provider would be harder to remember, and the documentation of the setting states that case is ignored.

Take a property dictionary with Id = 7 and Payload = a long text. Today PropertiesProvider returns that very object, with both entries. With no omitted names the new GetProperties returns the result of ReadProperties untouched, so it is still the same object. With payload among the omitted names, it returns a new dictionary holding only Id = 7, while the caller's dictionary keeps its two entries. That copy matters: removing keys in place would be shorter, but it would make logging destroy data the program may still be using.

Cookies show the other shape. Given sid with the value abc123 and theme with the value dark, HttpCookieCollectionProvider today yields both names, one with a length of 6 and one with a length of 4. With Theme omitted, only sid remains, still described by its length. The omission works on the finished entries, so what a kept entry says does not change.

Two edge cases need care. A value of the wrong type must still give null rather than an empty map, so the null result passes straight through before any filtering. And if every entry is omitted, the result is an empty dictionary, not null. The comment at the top says PropertyFormatter falls back to ToString when no provider yields a property, so such a value then logs as its ToString text. That deserves a sentence in that same comment, since someone omitting everything may expect silence.

There are limits I want to be plain about. An omitted field is still read from the request or response before it is discarded; for these properties that is probably cheap, and skipping the read would complicate each provider. The copy uses the default key comparer, which matters only if PropertyFormatter looks keys up instead of enumerating them; it probably enumerates, but that should be checked. Finally, a provider probably serves several threads at once, so the set should be filled while the provider is created and left alone afterwards, and its documentation says so.

Tests should pin down that a provider with no omitted names returns the same dictionary instance it is given, and that a wrong-typed value gives null with and without omissions. They should also check that a name in different case is dropped, that a name matching nothing changes no entry, that the source dictionary keeps its count, and that omitting every name gives an empty map. One header collection and one cookie collection are enough to show that the rule reaches the other providers.

@@ -4,7 +4,8 @@
  * the value with as and returns null when the type does not match. PropertyFormatter drops null
  * results and falls back to ToString when no provider yields a property. An HttpContext thus
  * expands into its request and response, and those into their own fields, as far as providers are
- * mapped for their runtime types.
+ * mapped for their runtime types. A provider leaves out the entries named in its OmittedNames; if
+ * that leaves none, the fallback to ToString applies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,43 @@
 namespace SharedLoggingProviders
 {
     /// <summary>
+    /// Reads the properties of a value and leaves out those that are not wanted in the log.
+    /// </summary>
+    public abstract class OmittingPropertyProvider : IPropertyProvider
+    {
+        /// <summary>
+        /// Names to leave out, compared without regard to case: a field such as Headers for a request,
+        /// a key for a collection or a property dictionary, a cookie name for cookies. Empty by default.
+        /// Fill it while creating the provider, as one provider may serve several threads at once.
+        /// </summary>
+        public ISet<string> OmittedNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public IDictionary<string, object> GetProperties(object value)
+        {
+            var properties = ReadProperties(value);
+            if (properties == null || OmittedNames.Count == 0)
+            {
+                return properties;
+            }
+
+            // The kept entries go into a new dictionary, because a property dictionary belongs to
+            // the caller and must not lose entries by being logged.
+            return properties.Where(property => !OmittedNames.Contains(property.Key))
+                .ToDictionary(property => property.Key, property => property.Value);
+        }
+
+        /// <summary>
+        /// Gives every property of the value, or null when the value is not of the provider's type.
+        /// </summary>
+        protected abstract IDictionary<string, object> ReadProperties(object value);
+    }
+
+    /// <summary>
     /// A property dictionary logs as its own entries.
     /// </summary>
-    public class PropertiesProvider : IPropertyProvider
+    public class PropertiesProvider : OmittingPropertyProvider
     {
-        public IDictionary<string, object> GetProperties(object value)
+        protected override IDictionary<string, object> ReadProperties(object value)
         {
             // A dictionary with any other value type gives null, not an empty map.
             return value as IDictionary<string, object>;
@@ -30,9 +63,9 @@
     /// <summary>
     /// Only the request and the response of a context are logged; the rest of it is too much.
     /// </summary>
-    public class HttpContextProvider : IPropertyProvider
+    public class HttpContextProvider : OmittingPropertyProvider
     {
-        public IDictionary<string, object> GetProperties(object value)
+        protected override IDictionary<string, object> ReadProperties(object value)
         {
             var context = value as HttpContext;
             return context == null ? null : new Dictionary<string, object>
@@ -43,9 +76,9 @@
         }
     }
 
-    public class HttpRequestProvider : IPropertyProvider
+    public class HttpRequestProvider : OmittingPropertyProvider
     {
-        public IDictionary<string, object> GetProperties(object value)
+        protected override IDictionary<string, object> ReadProperties(object value)
         {
             var request = value as HttpRequest;
             return request == null ? null : new Dictionary<string, object>
@@ -59,9 +92,9 @@
         }
     }
 
-    public class HttpResponseProvider : IPropertyProvider
+    public class HttpResponseProvider : OmittingPropertyProvider
     {
-        public IDictionary<string, object> GetProperties(object value)
+        protected override IDictionary<string, object> ReadProperties(object value)
         {
             var response = value as HttpResponse;
             return response == null ? null : new Dictionary<string, object>
@@ -73,9 +106,9 @@
         }
     }
 
-    public class NameValueCollectionProvider : IPropertyProvider
+    public class NameValueCollectionProvider : OmittingPropertyProvider
     {
-        public IDictionary<string, object> GetProperties(object value)
+        protected override IDictionary<string, object> ReadProperties(object value)
         {
             var collection = value as NameValueCollection;
             // Null keys, which NameValueCollection allows, are dropped, and Distinct keeps
@@ -88,9 +121,9 @@
     /// <summary>
     /// Cookies are logged by name with the length of their value, so no session or sign-in value reaches a log.
     /// </summary>
-    public class HttpCookieCollectionProvider : IPropertyProvider
+    public class HttpCookieCollectionProvider : OmittingPropertyProvider
     {
-        public IDictionary<string, object> GetProperties(object value)
+        protected override IDictionary<string, object> ReadProperties(object value)
         {
             var cookies = value as HttpCookieCollection;
             // A null cookie value counts as empty. A cookie named sid with value "abc123" logs as
